When a close command reaches the enrollment-success step, the window is asked to close, but the flow carries on as if nothing had happened. With the try-now screen switched off, a move to matching is already queued, so matching can still start behind a window that is going away. A request to log in that arrives after the close is acted on in the same way. Once a close command has been received in this step, neither matching nor login should start from it. Hiding the window, deselection and every other event should behave as they do today.

The close command in EnrollSuccessfulState has only one effect today: it calls OnRequestClose on the view model. It assigns no new state and records nothing, so the object stays the current state and treats the next event exactly as it would have without the close. The comment above that branch says as much, stating that close and hide only affect the window.

That would be harmless if nothing more were on its way, but this state makes sure that something is. When GetShowTryNowScreenValue returns false, the constructor inserts a MoveToMatchingStateYAPEvent, because a state can only change through what HandleEvent returns. Between that insertion and its handling, other events may be dealt with first, and a close command may be one of them. Whether InsertEvent puts the event ahead of or behind waiting ones is the flow manager's business and still has to be checked. The state should not depend on that order.

Take the try-now setting off and the sequence close command, then the queued move. Under the present lines the first event calls OnRequestClose and the state stays. The second builds a MatchingState, so the flow starts matching for a window that has just been told to go. Under the new lines the first event sets CloseCommandReceived to true and calls OnRequestClose, and the second returns the same EnrollSuccessfulState without a MatchingState ever being built.

The second case is a MoveToLoggingInYAPEvent after a close. Today it builds a LoggingInState with the stored credential and the OS_PASSWORD_LOGIN factor whatever came before. With the flag set it leaves the state where it is. In the opposite order, login first and close second, the login event still yields a LoggingInState as it does now, and the close is then a matter for that state.

The simplest alternative is to avoid queuing the move at all, but the constructor cannot choose another state by itself, so the event is needed. Withdrawing it from the queue when the close arrives would need an operation on FlowManager that I do not know to exist, and it would not help with a login request coming from elsewhere. Remembering the close inside the state handles both with one boolean.

Another option is to move to a different state on close, DeselectedState for instance, which this class already builds for its own event. I decide against it. Entering a state probably has effects of its own, just as entering this one does, and a close is not a deselection. Staying put and declining to start new work is the smaller change in behaviour.

How the refusal is written matters. If I built the next state first and then threw it away, the harm would already be done, since building a state can have effects: this constructor itself queues an event. So MoveUnlessClosing takes a delegate and calls it only when the move goes ahead. Func comes from the standard library, and both the matching and the login branches pass through the same check, so the two cannot drift apart. Each branch still returns exactly the state it returns today when no close has come in.

I set the flag before calling OnRequestClose rather than after it. If that call throws, or leads to further events being handled before it returns, the close has still been noted and the moves are already blocked. A repeated close command still reaches OnRequestClose each time, as it does now. I see no reason to swallow it, because a second request may be meant to push through a close that did not take effect.

Hide is deliberately left out. A hidden window can come back, and if the queued move were dropped while the window was hidden, the flow would sit in this state with nothing left to carry it to matching. The constructor queues that event only once. The move to DeselectedState is also untouched, so the flow keeps a way out after a close if the process goes on running.

The flag never needs resetting. LinkingState builds a new EnrollSuccessfulState with the credential whenever linking succeeds, and a new object starts with the flag false. The constructor signature stays as it is, so that call is unaffected. One thing I would still confirm is that the sender of the close command never expects a login to follow it within this same state. A close followed by a login makes little sense to me, but it is the one sequence whose outcome changes on purpose besides the matching one.

Several comments have to follow the behaviour. The one about close and hide affecting only the window would be false, and the constructor's remark that HandleEvent turns the queued event into a MatchingState would hold only when no close came first. The header and the summary on HandleEvent should state the rule too, since anyone adding a branch there has to decide which side of it the new event falls on.

A test should pin the sequences rather than the flag. After a close command, a MoveToMatchingStateYAPEvent and a MoveToLoggingInYAPEvent should each return the same instance. Without a close they should return a MatchingState and a LoggingInState. After a hide command the matching move should still go through, which guards against someone later treating the two commands alike. After a close, a MoveToDeselectedStateYAPEvent should still return a DeselectedState. Such tests probably need stand-ins for the flow manager and the settings helper, because the constructor reaches for both.

@@ -3,7 +3,8 @@
  * welcome screen in the registry. Depending on the try-now setting, it then either queues a move
  * straight to matching or shows the success view. HandleEvent moves to MatchingState or to
  * LoggingInState with the stored credential, and hands deselection, power, cancel and camera
- * events to the shared handlers.
+ * events to the shared handlers. Once a close command has been received, the moves to matching and
+ * to logging in are ignored, so that neither starts behind a window that is going away.
  */
 namespace ZenleRen.YAP.UI.FlowStateMachine
 {
@@ -20,6 +21,13 @@
         /// </summary>
         Credential Credential { get; set; }
 
+        /// <summary>
+        /// True once a close command has been received in this state. From then on the state no
+        /// longer moves to MatchingState or LoggingInState. It is never reset, since every
+        /// enrollment gets a new instance.
+        /// </summary>
+        bool CloseCommandReceived { get; set; }
+
         public EnrollSuccessfulState(FlowManager flowManager, Credential credential) : base(flowManager)
         {
             Name = "EnrollSuccessfulState";
@@ -28,7 +36,8 @@
 
             // With the try-now screen off, a MoveToMatchingStateYAPEvent is queued here.
             // HandleEvent turns that event into a MatchingState, since states only change through
-            // the value HandleEvent returns.
+            // the value HandleEvent returns. Nothing here takes the event back once it is queued,
+            // so HandleEvent ignores it when a close command has been received first.
             if (!SettingsHelper.GetInstance().GetShowTryNowScreenValue())
             {
                 this.FlowManager.InsertEvent(new MoveToMatchingStateYAPEvent());                
@@ -43,7 +52,8 @@
         }
 
         /// <summary>
-        /// handles the events received by this state
+        /// handles the events received by this state; after a close command the moves to
+        /// MatchingState and LoggingInState are ignored, while all other events are still handled
         /// </summary>
         /// <param name="yeb">event</param>
         /// <returns>This for no changes, or a new FlowState</returns>
@@ -57,7 +67,8 @@
 
             if (yeb is MoveToMatchingStateYAPEvent)
             {
-                result = new MatchingState(this.FlowManager);
+                // The event queued by the constructor can arrive after a close command.
+                result = this.MoveUnlessClosing(() => new MatchingState(this.FlowManager));
             }
             else if (yeb is MoveToDeselectedStateYAPEvent)
             {
@@ -66,10 +77,14 @@
             else if (yeb is IPCEvent)
             {
                 IPCEvent CommandIPC = yeb as IPCEvent;
-                // Close and hide only affect the window here; no callbacks are removed and no
-                // biometric data is stopped.
+                // Close and hide act on the window here; no callbacks are removed and no biometric
+                // data is stopped. Close is also remembered, so that no matching or login starts
+                // afterwards. Hide is not, because a hidden window can come back and the queued
+                // move to matching is sent only once.
                 if (CommandIPC.IsCloseCommand())
                 {
+                    // Set first, so that the moves are already blocked while the window closes.
+                    this.CloseCommandReceived = true;
                     this.ViewModel.OnRequestClose();
                 }
                 else if (CommandIPC.IsHideCommand())
@@ -92,10 +107,30 @@
             }
             else if (yeb is MoveToLoggingInYAPEvent)
             {
-                result = new LoggingInState(this.FlowManager, Credential, TelemetryHelper.FactorType.OS_PASSWORD_LOGIN);
+                // A login request that arrives after a close command is ignored as well.
+                result = this.MoveUnlessClosing(
+                    () => new LoggingInState(this.FlowManager, Credential, TelemetryHelper.FactorType.OS_PASSWORD_LOGIN));
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Moves to another state, unless a close command has been received in this one.
+        /// </summary>
+        /// <param name="createNextState">
+        /// builds the next state; it is called only when the move goes ahead, because building a
+        /// state can already have effects, such as queuing an event
+        /// </param>
+        /// <returns>This after a close command, otherwise the new FlowState</returns>
+        FlowState MoveUnlessClosing(Func<FlowState> createNextState)
+        {
+            if (this.CloseCommandReceived)
+            {
+                return this;
+            }
+
+            return createNextState();
         }
 
         /// <summary>
